While a queued presentation event is bound, InterpolatedHoundOrb still returns the confirmed volley position or blends the orb with the live frame's Alpha. Interpolated, by contrast, leaves a bound event's state alone. An orb should be given at its own position while an event is bound, so that one event never mixes two moments.

The previous-tick data behind these lookups also needs tidying. It is spread over four maps, filled by four walks over the enemies on each capture, and the blend formula is repeated in every lookup. Gather it in one place. With no event bound, every result must stay exactly as it is.

The interpolation lookups all answer the same question: given an id and its current value, where should it be drawn between the previous tick and this one? Interpolated shows the full order of decisions. If an event world is bound it returns the current value. Otherwise it asks PresentationPoses, then falls back to the remembered value, and finally blends with Alpha. Its comment gives the reason for the first step: queued effects and the frozen projection share render ids, so a queued effect must not be mixed with a current actor's previous position or alpha.

InterpolatedHoundOrb does not follow that order. It begins with the confirmed volley position and then blends PreviousPosition towards Position with Alpha, and it never looks at _eventWorld. Alpha belongs to the live frame, and so do the confirmed poses. An orb taken from a bound event's world therefore gets a fraction that has nothing to do with the tick it came from. That is precisely the mixture the comment in Interpolated warns about.

Presenters do bind events around their lookups: the preview audio binds an event by index and then resolves effects through the loop, and the audio view ends the binding afterwards. Whether any presenter draws a hound orb inside such a window today still has to be checked. The method is public and its siblings can be called there, so I want the rule to hold for it regardless of who calls it now.

Take an orb with PreviousPosition (0, 0) and Position (4, 0), an Alpha of 0.25 and no confirmed pose. With an event bound, the present lines return (1, 0), a quarter of the way along, although the event's state puts the orb at (4, 0). The new lines return (4, 0). With no event bound, both the present and the new lines return (1, 0), because the formula and its inputs are the same.

The deeper cause is that the rule and the arithmetic are copied into each lookup. The expression from + (current - from) * SimScalar.FromSingle(Alpha) appears in the position, facing, attack point and shield offset lookups, and the orb lookup spells out the same thing with its own previous position. When every method carries its own version, one can lose a step without anybody noticing. Adding the guard alone would cure the orb, but it would leave the arrangement that makes such drift easy.

The storage has the same shape. RememberPositions clears four dictionaries and walks world.Enemies four times: for position, for facing, for the shield offset of shielded enemies, and for the attack point of enemies winding up a charge. Nothing ties those entries together, so a further enemy property would mean one more map, one more clear and one more walk. One walk that records an enemy's whole pose says the same thing more directly.

So I move the previous-tick data into a small private class, PreviousPoses, which owns the capture, the lookups by id and the blend. GameLoop keeps the decisions that depend on the frame: whether an event is bound, and whether a confirmed pose takes precedence. The class receives alpha as an argument and holds no reference back to the loop, so it cannot quietly consult presentation state. Its summary says that those two questions are settled before it is asked.

I considered one generic helper that takes the confirmed lookup and the previous lookup as delegates. It would put the whole order of decisions in one method, but the value types differ, facing needs renormalising, and an orb is found by object and index instead of by id. The helper would need enough parameters and lambdas to be harder to read than the plain guards, and captured lambdas would allocate on a path that probably runs for every drawn thing each frame.

Positions stay in a map of their own. It serves players, enemies, effects and hostiles, written in that order, so a later kind wins if two ever share an id. Facing, shield offset and attack point exist only for enemies, so they go into a second map of enemy poses. Putting everything in a single record per id would force me to decide what an effect's write does to an enemy's facing under a shared id. With two maps the question does not arise, and the answer matches what the separate dictionaries give now.

Absence carries meaning and has to survive. At present an enemy that was not shielded at capture has no entry in _previousShieldOffset, so the lookup returns the current value and does not blend from some default. The same holds for an attack point when the enemy was not winding up a charge. The pose record therefore carries HasShieldOffset and HasAttackPoint, set by the same conditions, and the lookups check them. Without the flags, a shield raised this tick would slide out from a zero offset.

With numbers: if an enemy is shielded at offset 2 when captured and stands at 4 now, an Alpha of 0.5 gives 3 under both the present and the new lines. If it was unshielded when captured and its offset is 4 now, both return 4. The second case is the one a careless merge would break, since a defaulted zero would give 2.

Facing keeps its special treatment. The blend is normalised only when its squared length exceeds SimScalar.FromRaw(42L), and otherwise the current facing is returned. I carry the threshold and its comparison over unchanged, because opposite facings at half alpha cancel out and normalising the remainder would be unstable. An enemy with no previous pose still gets its current facing back without normalisation, as it does now.

No signature changes. LichView passes the loop's Alpha on for its waves, and Alpha itself is untouched. RememberPositions keeps its name and simply hands World to the capture, so the moment of capture does not move. The only difference a caller can notice is the orb result while an event is bound.

A test should pin the orb first: with a retained event bound it returns orb.Position even when a confirmed volley position exists, and after the binding ends it returns to the confirmed or blended value. Beyond that I would cover an id that is absent from the previous capture, a shield raised between two captures, a charge wind-up that starts between two captures, and two opposite facings at an alpha of 0.5. Each of those should give the same value before and after the move, which makes them a good check that the gathering changes nothing else.

@@ -16,10 +16,7 @@
     private readonly List<SimEvent> _events = new();
     private readonly List<BurstLabel> _burstLabels = new();
     private readonly List<StrikeLabel> _strikeLabels = new();
-    private readonly Dictionary<int, Vec2> _previous = new();
-    private readonly Dictionary<int, Vec2> _previousFacing = new();
-    private readonly Dictionary<int, SimScalar> _previousShieldOffset = new();
-    private readonly Dictionary<int, Vec2> _previousAttackPoint = new();
+    private readonly PreviousPoses _previousPoses = new();
     private readonly Dictionary<int, EffectState> _ended = new();
     private readonly List<int> _eventContexts = new();
     private double _presentationTick = double.NaN;
@@ -373,15 +370,13 @@
     {
         // Effect events and the frozen projection share render ids. Never mix a
         // queued effect with a current actor's previous position or alpha.
+        // Every interpolated lookup below keeps to the same rule.
         if (_eventWorld != null) return current;
         Vec2 authorityPosition = default;
         if (PresentationPoses != null
             && PresentationPoses.TryPosition(id, out authorityPosition))
             return authorityPosition;
-        // An id with no previous sample, such as one spawned this step, is drawn at its current
-        // position.
-        if (!_previous.TryGetValue(id, out Vec2 from)) return current;
-        return from + (current - from) * SimScalar.FromSingle(Alpha);
+        return _previousPoses.Position(id, current, Alpha);
     }
 
     /// <summary>Where facing is going — the attack already swings mid-tick, and the arc
@@ -393,21 +388,20 @@
         if (PresentationPoses != null
             && PresentationPoses.TryFacing(id, out authorityFacing))
             return authorityFacing;
-        if (!_previousFacing.TryGetValue(id, out Vec2 from)) return current;
-        Vec2 a = from + (current - from) * SimScalar.FromSingle(Alpha);
-        // A blend of near-opposite facings can almost cancel; below the tiny raw threshold
-        // normalising would be unstable, so the current facing is kept.
-        return a.LengthSquared > SimScalar.FromRaw(42L) ? a.Normalized() : current;
-    }
-
+        return _previousPoses.Facing(id, current, Alpha);
+    }
+
+    /// <summary>Where a volley orb is drawn. While a queued event is bound the orb stays where its
+    /// own state puts it; the confirmed volley and the alpha belong to the live frame.</summary>
     public Vec2 InterpolatedHoundOrb(HoundOrb orb, int index)
     {
+        if (_eventWorld != null) return orb.Position;
         Vec2 authorityPosition = default;
         if (PresentationPoses is Conflux.Net.AuthorityGameInterpolation poses
             && poses.TryVolleyPosition(orb, index, out authorityPosition))
             return authorityPosition;
         // Orbs carry their own previous position, so they blend without the per-id snapshot.
-        return orb.PreviousPosition + (orb.Position - orb.PreviousPosition) * SimScalar.FromSingle(Alpha);
+        return PreviousPoses.Blend(orb.PreviousPosition, orb.Position, Alpha);
     }
 
     public Vec2 InterpolatedAttackPoint(int id, Vec2 current)
@@ -417,8 +411,7 @@
         if (PresentationPoses != null
             && PresentationPoses.TryAttackPoint(id, out authorityPoint))
             return authorityPoint;
-        if (!_previousAttackPoint.TryGetValue(id, out Vec2 from)) return current;
-        return from + (current - from) * SimScalar.FromSingle(Alpha);
+        return _previousPoses.AttackPoint(id, current, Alpha);
     }
 
     /// <summary>Where the shield emerges from — it travels with its bearer, so the rising
@@ -430,8 +423,7 @@
         if (PresentationPoses != null
             && PresentationPoses.TryShieldOffset(id, out authorityOffset))
             return authorityOffset;
-        if (!_previousShieldOffset.TryGetValue(id, out SimScalar from)) return current;
-        return from + (current - from) * SimScalar.FromSingle(Alpha);
+        return _previousPoses.ShieldOffset(id, current, Alpha);
     }
 
     /// <summary>An id's state as of the current frame — the one every presenter resolves through, so
@@ -449,20 +441,89 @@
 
     private void RememberPositions()
     {
-        SimWorld world = World;
-        _previous.Clear();
-        foreach (PlayerState player in world.Players) _previous[player.Id] = player.Position;
-        foreach (EnemyState enemy in world.Enemies) _previous[enemy.Id] = enemy.Position;
-        _previousFacing.Clear();
-        foreach (EnemyState enemy in world.Enemies) _previousFacing[enemy.Id] = enemy.Facing;
-        _previousShieldOffset.Clear();
-        foreach (EnemyState enemy in world.Enemies)
-            if (enemy.Shielded) _previousShieldOffset[enemy.Id] = enemy.ShieldOffset;
-        _previousAttackPoint.Clear();
-        foreach (EnemyState enemy in world.Enemies)
-            if (enemy.WindingUp && enemy.Attack == AttackKind.Charge)
-                _previousAttackPoint[enemy.Id] = enemy.AttackPoint;
-        foreach (EffectState effect in world.Effects) _previous[effect.Id] = effect.Position;
-        foreach (HostileState hostile in world.Hostiles) _previous[hostile.Id] = hostile.Position;
+        _previousPoses.Capture(World);
+    }
+
+    /// <summary>
+    /// Where everything stood at the last capture, and the one blend from there to the current
+    /// state. It knows nothing of bound events or authority poses; the loop settles both before
+    /// asking.
+    /// </summary>
+    private sealed class PreviousPoses
+    {
+        private readonly Dictionary<int, Vec2> _positions = new();
+        // Kept apart from positions: only enemies have these, and an effect or hostile must never
+        // disturb them.
+        private readonly Dictionary<int, EnemyPose> _enemies = new();
+
+        public void Capture(SimWorld world)
+        {
+            _positions.Clear();
+            _enemies.Clear();
+            foreach (PlayerState player in world.Players) _positions[player.Id] = player.Position;
+            foreach (EnemyState enemy in world.Enemies)
+            {
+                _positions[enemy.Id] = enemy.Position;
+                _enemies[enemy.Id] = new EnemyPose(enemy);
+            }
+            foreach (EffectState effect in world.Effects) _positions[effect.Id] = effect.Position;
+            foreach (HostileState hostile in world.Hostiles) _positions[hostile.Id] = hostile.Position;
+        }
+
+        public Vec2 Position(int id, Vec2 current, float alpha)
+        {
+            // An id with no previous sample, such as one spawned this step, is drawn at its
+            // current position.
+            if (!_positions.TryGetValue(id, out Vec2 from)) return current;
+            return Blend(from, current, alpha);
+        }
+
+        public Vec2 Facing(int id, Vec2 current, float alpha)
+        {
+            if (!_enemies.TryGetValue(id, out EnemyPose from)) return current;
+            Vec2 blended = Blend(from.Facing, current, alpha);
+            // A blend of near-opposite facings can almost cancel; below the tiny raw threshold
+            // normalising would be unstable, so the current facing is kept.
+            return blended.LengthSquared > SimScalar.FromRaw(42L) ? blended.Normalized() : current;
+        }
+
+        public Vec2 AttackPoint(int id, Vec2 current, float alpha)
+        {
+            if (!_enemies.TryGetValue(id, out EnemyPose from) || !from.HasAttackPoint) return current;
+            return Blend(from.AttackPoint, current, alpha);
+        }
+
+        public SimScalar ShieldOffset(int id, SimScalar current, float alpha)
+        {
+            if (!_enemies.TryGetValue(id, out EnemyPose from) || !from.HasShieldOffset) return current;
+            return from.ShieldOffset + (current - from.ShieldOffset) * SimScalar.FromSingle(alpha);
+        }
+
+        public static Vec2 Blend(Vec2 from, Vec2 current, float alpha)
+        {
+            return from + (current - from) * SimScalar.FromSingle(alpha);
+        }
+
+        /// <summary>
+        /// One enemy's pose. The flags record whether a value existed at all, so a shield or a
+        /// charge that has only just begun starts at its current value, not at zero.
+        /// </summary>
+        private readonly struct EnemyPose
+        {
+            public readonly Vec2 Facing;
+            public readonly bool HasShieldOffset;
+            public readonly SimScalar ShieldOffset;
+            public readonly bool HasAttackPoint;
+            public readonly Vec2 AttackPoint;
+
+            public EnemyPose(EnemyState enemy)
+            {
+                Facing = enemy.Facing;
+                HasShieldOffset = enemy.Shielded;
+                ShieldOffset = HasShieldOffset ? enemy.ShieldOffset : default;
+                HasAttackPoint = enemy.WindingUp && enemy.Attack == AttackKind.Charge;
+                AttackPoint = HasAttackPoint ? enemy.AttackPoint : default;
+            }
+        }
     }
 }
